The installer download gives up as soon as the connection drops. One network hiccup near the end of a large file throws away everything already received, and the user has to start again from zero. On a shaky connection the update may never finish.

A broken-off download should pick up where it stopped, with progress carrying on from the same percentage, and it must never join pieces of two different installers. The error callback should fire only when continuing is impossible or several tries in a row bring nothing new. Cancelling must also work while waiting to reconnect.

The present loop reads the response body in chunks of 6 * 1024 bytes, writes each chunk to the temp file and works out a percentage. The two calls to contentStream.Read sit directly before and inside that loop with no handler of their own around them. When the connection breaks, Read throws an IOException, and that leaves the loop and the using block of saveStream at once. The bytes on disk are still good, but nothing uses them again.

A second try gains nothing from the first, because the file is opened with FileMode.Create and currentLength starts from nothing. The cost of a drop therefore grows with how far the download has come. The cause is that the loop treats the end of one connection as the end of the whole download, although HTTP lets a client ask for the rest of a file.

Take a file of 24,000 bytes where the connection breaks after 18,000. Today the failing Read throws before the percentage for the last written chunk is computed, so not even 75 is reported, and the IOException ends the attempt. Under the new lines 75 is reported, the read error is held back, and after a short pause a request goes out with a range starting at 18000. If the server answers with a Content-Range of 18000-23999/24000, the remaining 6,000 bytes land behind the existing ones and the percentage climbs from 75 to 100.

I split the work into two private methods. SaveContent copies one response body to the current end of the file and reports progress. ResumeDownLoadAsync decides whether and how often to ask for more. Since both the first response and every later one go through SaveContent, the chunk size, the cancellation check and the percentage formula exist only once. The percentage comes from saveStream.Position against the full length of the first response, because a partial response announces only the length of its own part.

SaveContent catches IOException around the read alone and returns it instead of throwing. The separation matters because saveStream.Write can also throw an IOException, for instance on a full disk. Reconnecting does not help there, so a write error still travels straight out as it does now. A single catch around the whole copy step is shorter, but it mixes up the two cases and retries something that cannot succeed.

The greatest risk in resuming is a file stitched together from two releases. If the installer is replaced on the server between the first request and the second, the old beginning plus the new end gives a broken executable of perhaps exactly the right size. I therefore send the ETag of the first response as an If-Range condition, so the server returns the remainder only if the file is still the same. A weak ETag does not promise identical bytes and may not be used for this, so with a weak or absent ETag I do not resume at all.

A server that does not support ranges, or whose file has changed, answers with the whole file and no Content-Range. With the 24,000-byte example, From is then null, which differs from 18000, and ResumeDownLoadAsync returns the stored error without touching the file. The caller ends up with the same IOException as today. Starting over from zero inside the same call is possible too, but then the percentage jumps backwards and the version in the feed may no longer match the file, so I leave that decision to the user.

I also compare the total length in Content-Range with the length from the first response. If the server states a different total, or leaves it unknown, the remainder is refused. That is stricter than the protocol needs, but the result is a program that gets executed, and a false refusal costs no more than a failed download does now.

The limit counts only tries in a row that bring no new bytes. Whenever the file has grown, the counter goes back to zero, so a long download over a poor link can survive many drops. It still ends, because each reset requires progress towards a fixed length. After five fruitless tries, each preceded by a two-second pause, the error comes out. The error callback therefore arrives at least ten seconds later than before when the network is really gone, and longer if the requests themselves hang. I accept that as the price of the feature.

Timeouts need care. When HttpClient gives up waiting for response headers, it throws a TaskCanceledException, which is an OperationCanceledException. The comment on CancelDownLoad says that the catch in HttpDownLoadFile ends the process after a cancellation, so a mere timeout while reconnecting must not escape in that form. The exception filter asks whether the token has really been signalled. If it has not, the timeout is logged and counted as one fruitless try, just like an HttpRequestException from a refused connection or a 503 answer.

For the same reason I never replace the stored interruption with the exception of a failed reconnect. What finally comes out is the read error that broke the transfer. I rethrow it through ExceptionDispatchInfo so that its original stack trace survives, since a plain throw of a stored exception overwrites it. If a body ends too early without any exception, the interruption is null. The loop still tries to fetch the rest, because it looks at the position and not at the error, and if that fails the method hands back null and currentLength holds the short length for whatever check follows.

A real cancellation keeps its meaning. SaveContent checks the token after each read and before the write, as the loop does now, and the pause and the new request both receive the token. If the user cancels during a blocked read that then fails, the pause throws at once and the download counts as cancelled, provided the file could have been resumed. The comment on CancelDownLoad has to mention the pause, and the overview at the top of the file should say that the remaining bytes are requested after a drop.

Nothing changes in the public surface. The update window's view model subscribes to OnDownLoadErrorAction, and that subscription keeps working with the same signature. One limit remains: a connection that goes silent without breaking raises no error in a synchronous Read, so the download keeps waiting there, as it does now. Noticing that needs a read timeout, which is a separate decision.

A test needs a small local server that can close the connection in mid-body. It should pin down that the finished file is byte for byte equal to the source after one drop and after several, and that the second request carries the right range and ETag. It should also show that a full response, a different total length or a weak ETag leads to the original IOException, that five fruitless tries end the attempt while a drop with progress resets the count, and that a cancel during the pause surfaces as a cancellation. Reported percentages must never go down.

@@ -4,7 +4,8 @@
  * constructor. IsCheckUpdate parses the feed through INIConfigSource into UpdateInfo plus English
  * and Japanese release notes, then compares LatestVersion with the product version of the running
  * WPF assembly. HttpDownLoadFile reads UpdateInfo.DownLoadUrl, so it depends on a prior successful
- * check. It streams into a temp file, reports through the public callbacks and renames the result
+ * check. It streams into a temp file, requests the remaining bytes after a dropped connection,
+ * reports through the public callbacks and renames the result
  * to the setup name. CancelDownLoad and CleanUp act on the token and temp file the download
  * leaves.
  */
@@ -16,6 +17,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,6 +70,11 @@
     /// ILogFactoryService by then.
     /// </summary>
     private static readonly ILoggerService Logger = Ioc.Default.GetService<ILogFactoryService>()!.GetCurrentClassLogger();
+    /// <summary>
+    /// Resume attempts in a row that may bring no new bytes before the download fails.
+    /// </summary>
+    private const int MaxFruitlessResumes = 5;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
     private readonly string _appName;
     private readonly string _setupName;
     private readonly string _updateFeedUrl;
@@ -162,8 +170,9 @@
     }
 
     /// <summary>
-    /// Only signals the token. The download notices the signal during the request or between buffer
-    /// reads, and the catch in HttpDownLoadFile then ends the process.
+    /// Only signals the token. The download notices the signal during a request, between buffer
+    /// reads or in the pause before it reconnects, and the catch in HttpDownLoadFile then ends the
+    /// process.
     /// </summary>
     public void CancelDownLoad()
     {
@@ -241,31 +250,16 @@
                             using (Stream saveStream = new FileStream(tempFilePath, FileMode.Create))
                             {
                                 Logger.Debug($"TotalLength:{totalLength}");
-                                var buffer = new byte[6 * 1024];
-                                // Cancellation is checked once per chunk, before that chunk is
-                                // written.
-                                var readLength = contentStream.Read(buffer, 0, buffer.Length);
-                                while (readLength > 0)
+                                var interruption = SaveContent(contentStream, saveStream, totalLength.Value, token);
+                                interruption = await ResumeDownLoadAsync(client, response.Headers.ETag, saveStream, totalLength.Value, interruption, token);
+                                if (interruption != null)
                                 {
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        Logger.Debug("Cancel Download");
-                                        token.ThrowIfCancellationRequested();
-                                    }
-
-                                    saveStream.Write(buffer, 0, readLength);
-
-                                    // 文件下载长度
-                                    currentLength += readLength;
-                                    readLength = contentStream.Read(buffer, 0, buffer.Length);
-                                    // Example: 3,000 of 12,000 bytes gives 25.0, reported as 25.
-                                    // The value is computed after the next read, but only from
-                                    // bytes already written.
-                                    var progress = currentLength / (double)totalLength * 100;
-                                    var percent = (int)progress;
-                                    Console.WriteLine(percent);
-                                    OnReportProcessAction.Invoke(percent);
+                                    // Keeps the stack trace of the original read error.
+                                    ExceptionDispatchInfo.Capture(interruption).Throw();
                                 }
+
+                                // 文件下载长度
+                                currentLength = saveStream.Position;
 
                                 Logger.Debug($"currentLength:{currentLength}");
                             }
@@ -324,6 +318,91 @@
                 }
             }
         }, _cancellationToken.Token);
+    }
+
+    /// <summary>
+    /// Appends one response body to the file and reports progress against the whole length. Returns
+    /// the read error that cut the body off, or null if it simply ended; write errors are thrown.
+    /// </summary>
+    private Exception SaveContent(Stream contentStream, Stream saveStream, long totalLength, CancellationToken token)
+    {
+        var buffer = new byte[6 * 1024];
+        while (true)
+        {
+            int readLength;
+            try
+            {
+                readLength = contentStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+
+            if (readLength <= 0)
+            {
+                return null;
+            }
+
+            // Cancellation is checked once per chunk, before that chunk is written.
+            if (token.IsCancellationRequested)
+            {
+                Logger.Debug("Cancel Download");
+                token.ThrowIfCancellationRequested();
+            }
+
+            saveStream.Write(buffer, 0, readLength);
+            // Example: 3,000 of 12,000 bytes gives 25.0, reported as 25.
+            var percent = (int)(saveStream.Position / (double)totalLength * 100);
+            Console.WriteLine(percent);
+            OnReportProcessAction.Invoke(percent);
+        }
+    }
+
+    /// <summary>
+    /// Requests the missing bytes until the file is complete or resuming is hopeless. Only a strong
+    /// ETag proves that the rest belongs to the same file, so without one nothing is requested.
+    /// Returns the read error that is still unresolved, or null.
+    /// </summary>
+    private async Task<Exception> ResumeDownLoadAsync(HttpClient client, EntityTagHeaderValue etag, Stream saveStream, long totalLength, Exception interruption, CancellationToken token)
+    {
+        var fruitlessResumes = 0;
+        while (etag?.IsWeak == false && saveStream.Position < totalLength && fruitlessResumes < MaxFruitlessResumes)
+        {
+            var resumeFrom = saveStream.Position;
+            Logger.Debug($"Resume download from:{resumeFrom}");
+            await Task.Delay(ResumeDelay, token);
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, UpdateInfo.DownLoadUrl))
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        // A full response has no Content-Range: the file changed or the server
+                        // does not support ranges.
+                        var range = response.Content.Headers.ContentRange;
+                        if (range?.From != resumeFrom || range.Length != totalLength)
+                        {
+                            return interruption;
+                        }
+
+                        interruption = SaveContent(await response.Content.ReadAsStreamAsync(token), saveStream, totalLength, token);
+                    }
+                }
+            }
+            // A request timeout is also an OperationCanceledException, but not a user cancel.
+            catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !token.IsCancellationRequested))
+            {
+                Logger.Error("resume download fail.", ex);
+            }
+
+            fruitlessResumes = saveStream.Position > resumeFrom ? 0 : fruitlessResumes + 1;
+        }
+
+        return interruption;
     }
 
     /// <summary>
